The filing categories setting is only exposed as one comma-joined string. Code that needs the individual categories, for example to show them one by one or to test whether a name is among them, has to split and trim that text itself and repeat the clean-up rules already applied at load time. Please offer the separate category names directly, in stored order and without blanks. The result should follow later changes to the setting and be empty when nothing is loaded. The stored text and the existing setting must stay exactly as they are now.

FilingCategories is a ConfigKeyValuePair whose Value is a cleaned, comma-joined string. To produce it, the load step splits the stored text on commas, trims each piece, skips the blank ones and glues the rest together again. For a moment it has exactly what a consumer of categories would want, the separate names, and then it throws them away. Anyone who needs the names must take the joined text apart a second time.

That second split is easy to get slightly wrong. The joined text is clean right after loading, so a bare Split looks sufficient. But the pair returned is the dictionary's own entry, and this code assigns its Value directly, so Value is writable at least here. If something else assigns text with stray spaces or doubled commas later on, which is probably possible, a bare Split gives blank or padded names. An empty Value is also a trap: splitting an empty string without RemoveEmptyEntries gives one empty name, not none.

I want one place that knows the rule for what counts as a category name, used both when the stored text is cleaned and when the names are asked for. So the loop moves into a private method, SplitFilingCategories, which returns the trimmed, non-blank pieces in order. The load step joins its result with a comma, and a new public method, GetFilingCategoryNames, returns the result as it is. Writing a second loop next to the first would be a smaller change, but the two could drift apart.

The other tempting option is to keep the names in a second property, filled once while loading. I decide against it because the pair and the dictionary entry are the same object: a later assignment to Value would show in FilingCategories but not in the saved names, and the two would disagree without any sign. Splitting on each call avoids that. The text is short in any sensible configuration, so the cost does not matter, and a method rather than a property signals that work is done. Each call also builds a fresh array, so a caller who sorts or overwrites it cannot disturb anyone else.

Take the stored text " a, ,b ,,". Today RemoveEmptyEntries yields " a", " " and "b ", the trimmed blank is skipped, and Value becomes "a,b". With the shared method the pieces kept are "a" and "b", string.Join gives "a,b", and the stored result is identical. What is new is that GetFilingCategoryNames then returns an array of two elements, "a" and "b". If Value is later set to "x, y", the next call returns "x" and "y", while the pair itself is left untouched.

Text made only of commas deserves a check, because it passes the IsNullOrWhiteSpace test and reaches the split. For ",," the present loop has nothing to visit and the builder stays empty, so an empty string is stored. Joining an empty array also gives an empty string, so that case holds. Null and whitespace-only text never reach the split during loading, but they can reach it through the new method, so SplitFilingCategories treats null as empty text, and whitespace trims away to no names.

Before anything is loaded, FilingCategories is null, and the same holds if a first load stops before that property is assigned. The new method returns an empty array then, so a loop over the names simply does nothing. I keep repeated names and their casing: "a,A,a" is stored that way now, and folding duplicates would alter saved settings, which nobody asks for. A category whose own name contains a comma still comes out as two, since the stored format has no way to escape it.

Tests should pin the stored text for " a, ,b ,,", ",,", a whitespace-only value and a single name, as these guard the unchanged result. For the names they should check order, trimming, the empty array before loading, and a changed Value being picked up by the next call. One more check is that overwriting an element of a returned array leaves the following call unaffected. The only import needed is System.Collections.Generic, for the list that gathers the names.

@@ -11,6 +11,7 @@
 using Pellenex.ValvaRo.Preferences.Enums;
 using Pellenex.ValvaRo.Preferences.Logger;
 using System;
+using System.Collections.Generic;
 
 namespace Pellenex.ValvaRo.Preferences.IO
 {
@@ -509,6 +510,17 @@
 		{ get; private set; }
 
 		/// <summary>
+		/// Returns the separate names held in FilingCategories, in stored order. The text is split
+		/// on every call, so a later change to the pair's Value is picked up. The array is empty
+		/// when no pair is loaded or the pair holds no names.
+		/// </summary>
+		public static string[] GetFilingCategoryNames()
+		{
+			ConfigKeyValuePair filingCategories = FilingCategories;
+			return filingCategories == null ? new string[0] : SplitFilingCategories(filingCategories.Value);
+		}
+
+		/// <summary>
 		/// Loaded from the ReleaseNetworkKey entry despite the longer property name.
 		/// </summary>
 		public static ConfigKeyValuePair ReleaseNetworkKeyOnExit
@@ -677,34 +689,8 @@
 			// empty string.
 			if (!string.IsNullOrWhiteSpace(filingCategoryValues))
 			{
-				// RemoveEmptyEntries drops only zero-length pieces. For " a, ,b ,," it yields "
-				// a", " " and "b ", so whitespace pieces still need the check after trimming.
-				string[] filingCategoriesList = filingCategoryValues.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-				string builderFilingCategories = string.Empty;
-
-				foreach (string catg in filingCategoriesList)
-				{
-					// Trimming here lets " a" and "b " from the example above become "a" and "b".
-					string cat = catg.Trim();
-
-					// A piece that was only spaces trims to empty and is skipped. This keeps the
-					// example above from producing "a,,b".
-					if (!string.IsNullOrEmpty(cat))
-					{
-						// The first kept piece starts the string, so the result never begins with
-						// a comma.
-						if (string.IsNullOrEmpty(builderFilingCategories))
-						{
-							builderFilingCategories = cat;
-						}
-						else
-						{
-							// Later pieces are joined with a bare comma, so " a, ,b ,," ends up as
-							// "a,b".
-							builderFilingCategories = builderFilingCategories + "," + cat;
-						}
-					}
-				}
+				// The kept names are joined with a bare comma, so " a, ,b ,," ends up as "a,b".
+				string builderFilingCategories = string.Join(",", SplitFilingCategories(filingCategoryValues));
 
 				// Writes the cleaned string into the dictionary's own entry, so ConfigData also
 				// sees the normalised form.
@@ -721,5 +707,26 @@
 			// as they were stored.
 			return ConfigData.KeyValuePairs[ConfigFileKey.Categories.ToString()];
 		}
+
+		/// <summary>
+		/// Splits comma-separated categories text into trimmed, non-blank names. Null gives none.
+		/// </summary>
+		private static string[] SplitFilingCategories(string filingCategoryValues)
+		{
+			List<string> names = new List<string>();
+
+			// RemoveEmptyEntries drops only zero-length pieces, so a piece of spaces still needs
+			// the check after trimming.
+			foreach (string catg in (filingCategoryValues ?? string.Empty).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+			{
+				string cat = catg.Trim();
+				if (!string.IsNullOrEmpty(cat))
+				{
+					names.Add(cat);
+				}
+			}
+
+			return names.ToArray();
+		}
 	}
 }
